A TriggerData can only be filled from its stage asset once. Loading the same instance again leaves every list entry from the earlier load in place and puts the new ones behind it, so doors, units, event IDs, prerequisites, guide points and events end up duplicated or outdated.

Please support reloading in place. After any load, each list should hold exactly what the asset holds, in the asset's order, and a list reference taken earlier should still be valid. Entries that were in a list before a load are dropped. A first load on a new instance must give the same result as today.

LoadFromSO treats its two kinds of fields differently. Plain values such as Scale, CompleteArguments and StageId are assigned, so a second call simply overwrites them. The lists are filled with AddRange, which only ever adds. After a second call the instance is therefore half new and half accumulated: the single values describe the latest asset, while Doors, Units and the ID lists describe every load so far. The comment on the method admits this and tells the reader to call it once, on a new instance.

That rule gets in the way of an obvious use. Someone who adjusts a stage asset and wants an existing trigger to follow it has to build a new TriggerData and hand it to everything that held the old one. Breaking the rule raises no error either; the lists just grow. DungeonProgress walks EnterEventIDs and CompleteEventIDs by index up to Count, so a duplicated ID would probably fire its event twice, and the symptom would show up far from its cause.

Take an asset with Doors 3 and 4 and PreTriggerIDs 12. The first load gives Doors 3, 4 and PreTriggerIDs 12, both today and with the new lines. Loading the same asset again today gives Doors 3, 4, 3, 4 and PreTriggerIDs 12, 12. With the new lines the second load gives 3, 4 and 12 again, because each list is emptied before it is refilled.

A changed asset shows the worse half of the problem. If Doors becomes 4 and 5 between the loads, the present code ends with 3, 4, 4, 5, so door 3 is still owned by a trigger whose asset no longer mentions it. The new lines end with 4, 5. If the asset's list becomes empty, AddRange adds nothing today and the old doors survive intact; after the change the list is empty, which is what the asset says.

I want LoadFromSO itself to do this, not a second reload method beside it. Two entry points would keep the trap in the older one and make each caller choose, although on a new instance they would behave alike. Emptying a list that is already empty changes nothing, so a caller that follows today's rule gets the result it gets now. The one visible difference is for code that puts entries into a list before loading and expects them to stay. The current comment steers people away from that, but the callers of LoadFromSO still have to be checked for it.

Within the method there are two ways to replace a list: assign a fresh one, or clear and refill the existing one. Assigning is just as short, but anything that took a reference to Units earlier would go on reading the old list without noticing. Clearing keeps the list object, so such a holder sees the new entries. The price is that a foreach running over one of these lists during a reload would throw on its next step, because the list has been modified. I accept that, since reloading in the middle of a walk is a mistake either way.

Six lists need the same pair of calls, so I put the pair into a small private generic helper, RefillList. It takes the source as IEnumerable, the same thing AddRange accepts, so it asks nothing new of the asset's fields. It also copies elements and never adopts the asset's list, which means later changes to the trigger do not leak back into the asset. A null source still fails inside AddRange as it does now, only with the target already emptied.

The events need separate handling because they are converted, not copied: each asset event becomes a new TriggerEventData through that class's own LoadFromSO. I leave the conversion alone and clear EnterEvents and CompleteEvents just ahead of it. The list objects survive here too, but the entries are new objects on each load. Code that keeps a single TriggerEventData across a reload holds an old one, so the method comment should say that.

Two comments become false and have to move with the behaviour: the one on the lists, which says they exist so LoadFromSO can append, and the one on the method, which warns against a second call. I also note there that guid is not read from the asset and so keeps its value. No field is introduced, so the table columns stay as they are.

A test should load one asset twice and compare all eight lists with the asset, order included. It should then shrink one list, empty another, load again and expect exactly those contents. It should also take a reference to Doors before the second load and check that it is still the same object afterwards. A single load on a new instance deserves its own case, since that is the path existing callers rely on.

@@ -32,8 +32,9 @@
 
     public string CompleteArguments;
     /// <summary>
-    /// The lists are created at construction so LoadFromSO can append to them. They hold door and
-    /// unit IDs, not the objects.
+    /// The lists are created at construction. LoadFromSO empties and refills them in place, so a
+    /// reference taken earlier sees the entries of the latest load. They hold door and unit IDs,
+    /// not the objects.
     /// </summary>
     public List<int> Doors = new List<int>();
     public List<int> Units = new List<int>();
@@ -83,8 +84,21 @@
     }
 
     /// <summary>
-    /// Appends with AddRange instead of replacing, so calling it twice on one instance duplicates
-    /// every list entry. Call it once, on a new instance.
+    /// Makes _target hold exactly the entries of _source, in the same order. The list object itself
+    /// is kept, and _source is copied from, never stored.
+    /// </summary>
+    private static void RefillList<T>(List<T> _target, IEnumerable<T> _source)
+    {
+        _target.Clear();
+        _target.AddRange(_source);
+    }
+
+    /// <summary>
+    /// Fills this instance from stage asset data. It can be called again on the same instance to
+    /// pick up a changed asset: every list is emptied before it is filled, so it ends up with the
+    /// asset's entries only, and entries added by other code before the call are dropped.
+    /// The list objects are kept, but the TriggerEventData entries are new objects after each call.
+    /// guid is not read from the asset, so it keeps its value.
     /// </summary>
     public void LoadFromSO(SoStageData.SoTriggerData _data)
     {
@@ -98,14 +112,14 @@
         Scale = _data.Scale;
         TriggerCompleteType = _data.TriggerCompleteType;
         CompleteArguments = _data.CompleteArguments;
-        Doors.AddRange(_data.Doors);
-        Units.AddRange(_data.Units);
+        RefillList(Doors, _data.Doors);
+        RefillList(Units, _data.Units);
         StageId = _data.StageId;
 
-        EnterEventIDs.AddRange(_data.EnterEventIDs);
-        CompleteEventIDs.AddRange(_data.CompleteEventIDs);
-        PreTriggerIDs.AddRange(_data.PreTriggerIDs);
-        GuideWayPoints.AddRange(_data.GuideWayPoints);
+        RefillList(EnterEventIDs, _data.EnterEventIDs);
+        RefillList(CompleteEventIDs, _data.CompleteEventIDs);
+        RefillList(PreTriggerIDs, _data.PreTriggerIDs);
+        RefillList(GuideWayPoints, _data.GuideWayPoints);
 
         RefreshMonsterDate = _data.RefreshMonsterDate;
         PhaseAmount = _data.PhaseAmount;
@@ -118,6 +132,11 @@
         IsInorderRefreshMonster = _data.IsInorderRefreshMonster;
         InorderRefreshMonsterInterval = _data.InorderRefreshMonsterInterval;
         TimingCanSkip = _data.TimingCanSkip;
+
+        // The events are converted, not copied, so RefillList does not fit here. Both lists are
+        // emptied first so that a reload does not keep the events of the previous load.
+        EnterEvents.Clear();
+        CompleteEvents.Clear();
 
         // Each SO event becomes a new TriggerEventData through its own LoadFromSO, and the source
         // order is kept.
